Once the filter correction has been applied to a calculated point, there is no way back. The impedance is changed and the point is marked as filtered, so anyone holding only the corrected curve cannot recover the uncorrected impedances. They also cannot apply a different ri, because filtered points are never corrected again. Please make it possible to take the correction back, for a whole curve and for a single value, given the ri that was used. The stable and unstable marks must return, other points must stay as they are, and the existing correction must give the same results as today.

The class works in one direction only. As its header says, it multiplies a calculated impedance by a complex filter response, subtracts ri and marks the point as filtered, and points already marked as filtered are not corrected again. That last rule is sensible protection against applying the filter twice, but it also makes the result a dead end. A caller who holds only a corrected curve and wants the plain calculation, or the same curve with another ri, has nothing in this class to call.

Nothing needed for the way back is actually lost. The filter factor is a pure exponential, so its magnitude is never zero for finite coefficients, and it depends only on omega and the three coefficients. The subtraction is undone by adding ri. The two filtered marks, CalculationFiltered and CalculationUnstableFiltered, are distinct, so the earlier state of the point can be read from them. The only thing the caller has to supply is the ri that was used.

I want the inverse to sit here and not in a caller, because it needs the same exponent, the same frequency interval and the same source marks as the correction. I add Revert for curves and UnfilteredValue for single values, to match the existing pair. A flag on the existing methods would be the alternative, but it would put two opposite meanings behind one name, and KaufmannConverter already calls FilteredValue with a value and a resistance. Leaving that signature alone means the call compiles and behaves as before.

For the arithmetic I move the exponent out of DiranaDeviceFilter into FilterExponent. The filter then returns the exponential of the negated exponent, which is the same expression it evaluates today, so its result does not change. The inverse adds ri to the impedance and multiplies by the exponential of the positive exponent. I prefer this to dividing by the filter response: the formula stays in one place, and I rely only on Complex operations the class already uses, namely a real plus a Complex, a product of two, and Exp.

Two inputs show the effect. Take an impedance of 1000, ri of 50 and omega 0, where the factor is exactly 1. The correction gives 950, and today that is where it ends. With the new method, 50 plus 950 times 1 gives 1000 again. At omega 0.1 with the default coefficients, the exponent is about 0.00621 + 0.44267i, and the same impedance and ri become roughly 848.01 - 425.70i. Adding 50 and multiplying by the exponential of the positive exponent brings this back to 1000, apart from rounding.

The reverse step applies the same interval test as the correction and touches only the two filtered marks. Measured points and calculated points that were never corrected come through unchanged, so reverting an untouched curve simply yields a copy. Reverting twice is harmless too: the first pass turns CalculationFiltered into Calculation and CalculationUnstableFiltered into CalculationUnstable, and the second pass finds nothing to do. A point marked as filtered but outside the interval cannot have had the correction from this class, so I leave it alone rather than guess how it came about.

There is one real trap. The coefficients are static and writable, so changing Alpha, Beta or Delta between the correction and its reversal gives a wrong impedance without any sign of it. The same goes for a different ri. I could store the coefficients with each point, but that would reach into the curve types and possibly into whatever saves them, which is far more than this need justifies. I state the condition next to the coefficient declarations instead, where someone about to change them will read it.

The header comment has to change as well. It currently says that only points with the source Calculation or CalculationUnstable are changed, which stops being true for the class as a whole once filtered points can be turned back. I reword it so that this rule belongs to the correction, and describe the reverse rule after it.

Tests should pin the round trip for a stable and an unstable point at a few frequencies inside the interval, comparing impedances within a small tolerance because the exponentials and products round, and comparing the marks exactly. They should also check that the input curve or value is unmodified, that a measured point and a filtered point outside the interval keep both impedance and mark, and that a reverted point can be corrected again with another ri. A direct check of DiranaDeviceFilter at omega 0 and at 0.1 guards the moved exponent.

@@ -1,10 +1,12 @@
 /*
  * Corrects calculated impedance points of a frequency-domain curve by multiplying each by a
  * complex filter response and subtracting the resistance ri, then marks the point as filtered.
- * Only points whose frequency lies in the interval 0 to 0.1 and whose source is Calculation or
- * CalculationUnstable are changed, so measured points are kept as they are. Points already marked
- * as filtered are not corrected again. The three filter coefficients are static and writable
- * through properties, so a change affects every later call in the process.
+ * The correction changes only points whose frequency lies in the interval 0 to 0.1 and whose source
+ * is Calculation or CalculationUnstable, so measured points are kept as they are. Points already
+ * marked as filtered are not corrected again. The correction can be taken back with the same ri:
+ * this changes only points in the same interval that are marked as filtered, and gives them their
+ * unfiltered mark again. The three filter coefficients are static and writable through properties,
+ * so a change affects every later call in the process.
  */
 using SolbeLor.SpectanoEngine.Common.Types;
 
@@ -12,6 +14,8 @@
 {
     public static class FilterCorrection
     {
+        // A correction can only be taken back with the coefficients it was made with; a change in
+        // between gives wrong impedances.
         static double alpha = 0.621169244;
         static double beta = 4.426689219;
         static double delta = 0.005047;
@@ -39,6 +43,25 @@
             return result;
         }
 
+        public static FdsCurve Revert(FdsCurve correctedCurve, double ri)
+        {
+            // Takes back the correction made with the same ri. The clone is changed while every
+            // test and input value is read from the corrected curve.
+            FdsCurve result = correctedCurve.Clone() as FdsCurve;
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (frequencyRange.Includes(correctedCurve[i].Frequency))
+                {
+                    if (correctedCurve[i].ValueSource == CurvePointSource.CalculationFiltered || correctedCurve[i].ValueSource == CurvePointSource.CalculationUnstableFiltered)
+                    {
+                        result[i].Impedance = UnfilteredImpedance(correctedCurve[i].Impedance, correctedCurve[i].Omega, ri);
+                        result[i].ValueSource = correctedCurve[i].ValueSource == CurvePointSource.CalculationUnstableFiltered ? CurvePointSource.CalculationUnstable : CurvePointSource.Calculation;
+                    }
+                }
+            }
+            return result;
+        }
+
         public static FdsCurveValue FilteredValue(FdsCurveValue cv, double ri)
         {
             // Single-value form of Calculate with the same range and source rules; the input value
@@ -58,11 +81,37 @@
             return result;
         }
 
+        public static FdsCurveValue UnfilteredValue(FdsCurveValue cv, double ri)
+        {
+            // Single-value form of Revert; the input value itself is never changed.
+            FdsCurveValue result = cv.Clone() as FdsCurveValue;
+            if (frequencyRange.Includes(cv.Frequency))
+            {
+                if (cv.ValueSource == CurvePointSource.CalculationFiltered || cv.ValueSource == CurvePointSource.CalculationUnstableFiltered)
+                {
+                    result.Impedance = UnfilteredImpedance(cv.Impedance, cv.Omega, ri);
+                    result.ValueSource = cv.ValueSource == CurvePointSource.CalculationUnstableFiltered ? CurvePointSource.CalculationUnstable : CurvePointSource.Calculation;
+                }
+            }
+            return result;
+        }
+
         public static Complex DiranaDeviceFilter(double omega)
         {
             // The magnitude is exp(-alpha·ω²) and the phase -(beta·ω + delta·ω³); at ω = 0 the
             // factor is exactly 1.
-            return Complex.Exp(-(alpha * omega * omega + Complex.ImaginaryUnit * (beta * omega + delta * omega * omega * omega)));
+            return Complex.Exp(-FilterExponent(omega));
+        }
+
+        static Complex UnfilteredImpedance(Complex impedance, double omega, double ri)
+        {
+            // The positive exponent gives the reciprocal of the filter factor.
+            return (ri + impedance) * Complex.Exp(FilterExponent(omega));
+        }
+
+        static Complex FilterExponent(double omega)
+        {
+            return alpha * omega * omega + Complex.ImaginaryUnit * (beta * omega + delta * omega * omega * omega);
         }
 
         public static double Alpha
